Lottery rows carry two weight columns, but the class only hands them out one row at a time. Anyone who wants the odds of a row, or the row a given number lands on, has to gather every row and add up the weights themselves. Callers should be able to ask, for either column, for the total weight, a row's share of it, and the row that a number from zero up to that total selects. Rows without a positive weight are never selected and have no chance. A number out of range selects nothing. Answers must follow the data after a reload or cache clear.

The class exposes Item_weight1 and Item_weight2 as plain integers on each record, next to Pool_times_perday and the rest. A weight on its own says nothing: 30 is a large share if the other rows add up to 10 and a tiny one if they add up to a million. The meaning only appears once the whole column is summed, and nothing in the class does that today.

So a caller who wants to show odds, or to find which row a number falls on, has to walk the ids, fetch every record, add the weights and then walk again. Each such caller also has to decide what order the rows go in, what a zero weight means and how wide the sum must be. Those decisions belong beside the data, because two callers who choose differently give different answers for the same number.

I want three questions answered for a chosen column: the total, the share of one id, and the row selected by a given number. The column has to be a parameter, since there are two of them and the class gives no rule for which one applies. A small public enum, WeightColumn, whose members carry the column names does this without suggesting a meaning I do not know. A GetWeight method on the record maps it to the right field and throws ArgumentOutOfRangeException for any other value.

The selection takes the number from the caller instead of producing it. The number might come from a local random source, a replay or something decided elsewhere, and the class has no reason to care. It also makes the result repeatable: the same data, column and number always give the same row. That only holds if the rows have a fixed order, so I sort the ids ascending before building the sums.

The sort works on a copy. GetKeys keeps its list in m_ids, and the plain call probably hands out that very list, so sorting it in place would change the order other callers get. Asking GetKeys for a sorted result is the obvious shortcut, but a first call of that kind may well leave the kept list sorted too. Calling it plainly and copying avoids both questions for the cost of one short list.

For each column I keep the drawable rows and a parallel list of running sums. Rows with a weight of zero or less are left out, so every running sum is strictly greater than the one before it. A negative weight would otherwise make the sums go down and break the search. With strictly rising sums, the selected row is the first whose sum is greater than the number, and a binary search finds it.

Take three rows with ids 3, 5 and 9 whose Item_weight1 values are 10, 0 and 30. At present the record for id 3 returns 10 from Item_weight1, and that is all the class can say. With the tables, the kept rows are 3 and 9 with sums 10 and 40, the total is 40, the chance of id 3 is 0.25, that of id 5 is 0 and that of id 9 is 0.75.

Selecting on the same data, the number 9 gives id 3, because 10 is greater than 9. The number 10 gives id 9, because 10 is not greater than 10 and the search moves on to 40. The number 39 also gives id 9. Both 40 and -1 are outside the range and return null. Id 3 therefore owns ten numbers, 0 to 9, and id 9 owns thirty, 10 to 39, which matches their weights exactly.

The sums are Int64. Each weight is an Int32, and two rows of 1,500,000,000 already add up to 3,000,000,000, which an Int32 cannot hold. The total and the number passed in have the same width, so a caller can use the whole range. The chance is a double between 0 and 1, and formatting it as a percentage is left to whoever displays it.

Rows are fetched through Get and not by forcing CacheAll first. CacheAll would be a single pass, but it empties the cache before it fills it, so a question about odds would replace records that callers already hold and drop the key list. Get reuses what is cached and builds only what is missing. When CacheAll has already run, the table build should be nearly all cache hits. Get can return null, for example for a row that is not a table, and such ids are simply skipped.

The tables hold references to records, so they must not outlive the cache. ClearCache already empties m_idCache and resets m_ids, and it is the natural place to empty the tables as well. Reload calls ClearCache after the data is re-read, so it needs no new call, only a comment that mentions the tables. Each table is then rebuilt the first time its column is asked for again.

If no row has a positive weight, the table is empty, the total is 0 and every number is out of range, so the selection returns null. The chance checks the row, the weight and the total before dividing, which covers an unknown id, a row without weight and an empty table with the same answer of 0. That is sensible for display code, which would otherwise need its own guard.

One thing I deliberately leave alone is Is_show. It is tempting to drop rows that are not shown, but nothing here says that such a row cannot be drawn, and silently leaving it out would inflate every other chance. All rows count, and the comment on the total says so. The existing properties, the key list and the cached records keep their present behaviour; the one side effect is that a first question about odds fills the record cache and the key list, as ordinary calls to Get and GetKeys do.

A test should pin the boundaries from the example: 0, 9, 10, 39, 40 and -1, plus the chances 0.25, 0 and 0.75. It should check that the two columns give independent answers, that a negative weight behaves like zero, and that a pair of large weights gives a total above the Int32 range. It should also change a weight, call Reload and see the new total, since a stale table is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * integer columns, keyed by id. The static constructor loads the dataset on first use. Get builds
  * and caches one record at a time, and CacheAll rebuilds the whole cache in one pass over the
  * dataset; both build records through ReadOne. GetKeys lists the dataset ids, and Reload or
- * ClearCache empty the cache and the key list so later calls re-read the data.
+ * ClearCache empty the cache, the key list and the weight tables so later calls re-read the data.
+ * GetTotalWeight, GetChance and PickByWeight answer questions about a whole weight column; they
+ * share one table per column, built on first use from the records Get returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	public class Lottery
 	{
 		private const String DBName = "Lottery";
+		
+		/// <summary>
+		/// Names the weight column that a total, a chance or a pick is worked out from.
+		/// </summary>
+		public enum WeightColumn
+		{
+			Item_weight1 = 0,
+			Item_weight2 = 1,
+		}
+		
+		/// <summary>
+		/// The rows with a positive weight in one column, in ascending id order.
+		/// </summary>
+		private sealed class WeightTable
+		{
+			public readonly List<Lottery> rows = new List<Lottery>();
+			// sums[i] is the weight of rows[0] up to and including rows[i], so the values always
+			// rise and the last one is the total.
+			public readonly List<Int64> sums = new List<Int64>();
+			
+			public Int64 total { get { return sums.Count > 0 ? sums[sums.Count - 1] : 0; } }
+		}
 		
 		private Int32 m_id;
 		private Int32 m_Is_binded;
@@ -42,10 +66,27 @@
 		public int Pool_times_perday { get { return m_Pool_times_perday; } }
 		
 		/// <summary>
+		/// Returns this row's value in the given weight column, exactly as the data holds it.
+		/// </summary>
+		public int GetWeight(WeightColumn column)
+		{
+			switch (column)
+			{
+				case WeightColumn.Item_weight1: return m_Item_weight1;
+				case WeightColumn.Item_weight2: return m_Item_weight2;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+		
+		/// <summary>
 		/// Null until GetKeys fills it; ClearCache sets it back to null.
 		/// </summary>
 		private static List<Int32> m_ids = null;
 		private static Common.Collections.Generic.Lit.Dictionary<Int32, Lottery> m_idCache = new Common.Collections.Generic.Lit.Dictionary<Int32, Lottery>();
+		/// <summary>
+		/// Keyed by WeightColumn value; GetWeightTable fills it and ClearCache empties it.
+		/// </summary>
+		private static Common.Collections.Generic.Lit.Dictionary<Int32, WeightTable> m_weightTables = new Common.Collections.Generic.Lit.Dictionary<Int32, WeightTable>();
 		
 		public static string DbName { get { return DBName; } }
 		
@@ -77,8 +118,8 @@
 		public static Boolean Reload()
 		{
 			var ret = LuaDatabase.sharedInstance.Reload(DBName);
-			// Clearing after the reload keeps records built from the old rows out of later Get
-			// calls.
+			// Clearing after the reload keeps records and weight tables built from the old rows
+			// out of later calls.
 			ClearCache();
 			return ret;
 		}
@@ -117,6 +158,7 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_weightTables.Clear();
 			m_ids = null;
 		}
 		
@@ -143,6 +185,84 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Returns the sum of all positive weights in the column, whatever Is_show says.
+		/// </summary>
+		public static Int64 GetTotalWeight(WeightColumn column)
+		{
+			return GetWeightTable(column).total;
+		}
+		
+		/// <summary>
+		/// Returns the row's share of the total weight, from 0 to 1. An unknown id or a row
+		/// without a positive weight gives 0.
+		/// </summary>
+		public static double GetChance(Int32 id, WeightColumn column)
+		{
+			var row = Get(id);
+			if (row == null)
+				return 0;
+			var weight = row.GetWeight(column);
+			var total = GetTotalWeight(column);
+			if (weight <= 0 || total <= 0)
+				return 0;
+			return (double)weight / total;
+		}
+		
+		/// <summary>
+		/// Returns the row that roll lands on when the rows are laid end to end by weight in
+		/// ascending id order. A roll below 0, or not below GetTotalWeight, gives null.
+		/// </summary>
+		public static Lottery PickByWeight(WeightColumn column, Int64 roll)
+		{
+			var table = GetWeightTable(column);
+			if (roll < 0 || roll >= table.total)
+				return null;
+			
+			// Finds the first row whose running sum is greater than roll. The range check above
+			// guarantees that there is one.
+			int lo = 0;
+			int hi = table.sums.Count - 1;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (table.sums[mid] > roll)
+					hi = mid;
+				else
+					lo = mid + 1;
+			}
+			return table.rows[lo];
+		}
+		
+		private static WeightTable GetWeightTable(WeightColumn column)
+		{
+			WeightTable table = null;
+			if (m_weightTables.TryGetValue((Int32)column, out table))
+				return table;
+			
+			// The ids are sorted in a copy, so the shared key list keeps its own order.
+			var ids = new List<Int32>(GetKeys());
+			ids.Sort();
+			
+			table = new WeightTable();
+			Int64 sum = 0;
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				var row = Get(ids[i]);
+				if (row == null)
+					continue;
+				// Leaving these rows out keeps the running sums strictly rising.
+				var weight = row.GetWeight(column);
+				if (weight <= 0)
+					continue;
+				sum += weight;
+				table.rows.Add(row);
+				table.sums.Add(sum);
+			}
+			m_weightTables.Add((Int32)column, table);
+			return table;
+		}
+		
 		private static Lottery ReadOne(LuaDatabase.Query q, Int32 id)
 		{
 			// A row that is not a table gives null, which both Get and CacheAll skip without
